On a rejected or cancelled work order the detail page offers supervisors and admins only activation as the forward step, yet workers and supervisors are still told they may edit worker rows, and admins staff rows. Those rows should be read-only until the order is activated again, so nobody changes staffing on an order that is not running. Editing in every other status, and the buttons themselves, stay as they are.

AllowEditWorker and AllowEditStaff both take the work order, but all they ask of it is that it is not null. Who the user is decides the rest: his own WorkerID, a supervisor with AllowAddWorkersWO, or the admin role. The status never enters into it. ApprovalPermission, on the other hand, treats WOStatusRejected and WOStatusCancelled as a group of their own, where the positive action is Activate and not Update. So the same class says an order has to be revived first and, at the same moment, that its rows are open for editing.

I want one rule for "this order waits for activation" and I want all three methods to read it. A small private static helper, NeedsActivation, holds the two statuses. Both edit checks refuse when it is true, and the Activate arm of the switch uses it as its guard, so the buttons and the rows cannot drift apart if another status ever joins the group. The arm keeps its position after New and Approved and before the general fallback, so its result for each status is the same as today.

The tempting alternative is to tie row editing to the positive action being Update. That is too strict: a new order yields Approve and an approved one yields Assign, and picking workers probably happens in exactly those stages. Listing the statuses in which editing is allowed has a similar risk, since any status I forget would lock silently. Refusing only the two that the class already singles out is the narrowest change. Finished orders fall outside it and keep today's answer.

Take a worker whose WorkerID is "17" asking about row "17" on a cancelled order. The present expression gives true because the ids match; the new one gives false. On an assigned order he gets true both before and after. An admin asking AllowEditStaff about a rejected order goes from true to false, and on a new order he still gets true. A null order gives false throughout, and the null check has to run before the helper because the helper reads Status. Both signatures stay as they are, so WOPermission compiles unchanged. It asks AllowEditWorker only for workers and supervisors and treats other roles as allowed, so an admin's access to worker rows is not affected here; nor is the supervisor's separate right to add workers, which reads AllowAddWorkersWO directly. Whether those should follow is a question for that class.

Tests should pin both statuses against a worker's own row, a supervisor with AllowAddWorkersWO on someone else's row, and an admin on a staff row, all false. The same users on a new, an approved and an assigned order should still get true. One more case should confirm that ApprovalPermission still returns Activate for an admin and a supervisor on rejected and cancelled orders. It also has to be checked that the page asks for these permissions again after a successful activation, otherwise the rows would stay locked until it is reopened.

@@ -50,14 +50,26 @@
 
         /// <summary>
         /// A worker or supervisor edits his own row; a supervisor allowed to add workers edits every row.
+        /// While the order waits for activation the answer is no for every row.
         /// </summary>
-        public bool AllowEditWorker(string workerID, WorkOrder wo) =>
-            wo != null && (workerID == WorkerID || (UserType == WORole.WORoleSupervisor && AllowAddWorkersWO));
+        public bool AllowEditWorker(string workerID, WorkOrder wo)
+        {
+            if (wo == null || NeedsActivation(wo))
+                return false;
+            return workerID == WorkerID || (UserType == WORole.WORoleSupervisor && AllowAddWorkersWO);
+        }
 
         /// <summary>
-        /// Only admins edit the staff rows of other roles.
+        /// Only admins edit the staff rows of other roles, and not while the order waits for activation.
         /// </summary>
-        public bool AllowEditStaff(WorkOrder wo) => wo != null && UserType == WORole.WORoleAdmin;
+        public bool AllowEditStaff(WorkOrder wo) =>
+            wo != null && UserType == WORole.WORoleAdmin && !NeedsActivation(wo);
+
+        /// <summary>
+        /// A rejected or cancelled order has to be activated before anyone works on it again.
+        /// </summary>
+        private static bool NeedsActivation(WorkOrder wo) =>
+            wo.Status is WOStatus.WOStatusRejected or WOStatus.WOStatusCancelled;
 
         /// <summary>
         /// The two buttons of the detail page for this order and status: admins and supervisors approve or
@@ -77,7 +89,7 @@
                     {
                         WOStatus.WOStatusNew => (WOActionEnum.Reject, WOActionEnum.Approve),
                         WOStatus.WOStatusApproved => (negative, WOActionEnum.Assign),
-                        WOStatus.WOStatusRejected or WOStatus.WOStatusCancelled => (negative, WOActionEnum.Activate),
+                        _ when NeedsActivation(wo) => (negative, WOActionEnum.Activate),
                         _ => (negative, open ? WOActionEnum.Update : WOActionEnum.Nothing)
                     };
                 case WORole.WORoleWorker:
